When the game is paused (time scale at or below 0.1), the pop advances by a fixed amount every frame, so how long it takes depends on the frame rate. A sound-driven pop also finishes long before its hit sound does. I want an opt-in setting that makes paused pops follow real time at the normal pace. Existing popups keep their current behaviour unless it is switched on.

Today `Update` treats a time scale of 0.1 or less as paused. In that state it adds a flat 0.03 to `incrementStep` every frame and lerps the scale. It then also runs the sound-driven or speed-driven branch, which adds `Time.deltaTime/sound_time` or `speed*5*Time.deltaTime`. With time scaled down, those two amounts are near zero. So in practice a paused pop is counted in frames, not seconds. At 60 frames per second it takes about 34 frames, roughly 0.57 s. At 30 frames per second it takes about 1.13 s. Pause menus are exactly where these popups tend to appear, so the same menu feels different on different machines.

The sound-driven case is worse. The hit sound is started with `PlayOneShot`, which probably keeps playing at normal speed whatever the time scale. Take a 2 s clip while paused at 60 fps. Progress passes 0.3 after 10 frames, so `sound_end_effect` spawns around 0.17 s, and the pop is done at about 0.57 s while the clip is still playing. While the game runs, the effect comes near 0.6 s and the pop ends near 2 s.

I plan to add a public bool, `real_time_when_paused`, defaulting to false. When it is set and time is paused, the fixed 0.03 step is skipped. The regular branches then advance by `Time.unscaledDeltaTime` instead of `Time.deltaTime`. Then a speed-1 pop takes 0.2 s of real time at any frame rate, and a sound-driven pop follows its 2 s clip, with the effect near 0.6 s. I considered simply switching the flat step to unscaled time inside the paused block. But the later branches still run in the same frame, so the progress would be counted twice and the scale lerped twice. Choosing one step time up front and using it in both branches keeps a single advance and a single lerp per frame. It also makes the sound-driven path follow the clip length rather than the frame count.

With the option off, the step time stays `Time.deltaTime` and the paused block still runs as before. Existing scenes therefore behave exactly as they do now, including the configuration that only sets the curve, scale factors and `next_obj`. Edge cases: a time scale of exactly 0.1 still counts as paused, because the comparison stays `<=`. At that scale, only unscaled time is used, with no extra scaled fraction on top. A long hitch can push `incrementStep` past 1 in one frame, but the existing `>= 1` check already handles that and activates `next_obj`. The file header and the comment above the paused block describe the fixed step as the only paused behaviour, so both need rewording.

A test should set the time scale to 0 and enable the option on a sound-driven popup. It should check that progress reaches 1 after about `sound_time` unscaled seconds and that the effect spawns once. With the option off, it should check that progress still rises by 0.03 per frame.

@@ -1,8 +1,9 @@
 /*
  * Pops an object from initial_scale_factor toward final_scale_factor along an animation curve each
  * time it is enabled. The next_obj objects are activated once the progress value incrementStep
- * reaches 1. Progress advances by a fixed step while time is nearly stopped, by elapsed time over
- * the hit sound's length when sound-driven, or by speed otherwise. Sound-driven pops spawn
+ * reaches 1. Progress advances by a fixed step while time is nearly stopped (or by unscaled time
+ * there when real_time_when_paused is set), by elapsed time over the hit sound's length when
+ * sound-driven, or by speed otherwise. Sound-driven pops spawn
  * sound_end_effect once, at 30% progress.
  */
 using UnityEngine;
@@ -20,6 +21,9 @@
 	
 	[Range(0f,1f)]
 	public float speed=1f;
+	// While time is nearly stopped, advance the pop by real (unscaled) time instead of a fixed
+	// step per frame, so its length does not depend on the frame rate.
+	public bool real_time_when_paused = false;
 	public bool QuickSlideOnEnable = true;
 	public Vector3 quickSlideDistance = new Vector3(-200f,0f,0f);
 	public GameObject[] next_obj;
@@ -102,10 +106,13 @@
 			}
 			return;
 		}
-		// When paused, deltaTime is near zero, so a fixed 0.03 per frame finishes the pop in about
-		// 34 frames. Lerp starts from the current scale each frame, so the curve value acts as a
-		// per-frame fraction.
-		if (Time.timeScale <= 0.1f) {
+		// When paused, deltaTime is near zero, so by default a fixed 0.03 per frame finishes the pop
+		// in about 34 frames. With real_time_when_paused the fixed step is skipped and progress
+		// follows unscaled time instead, at the same pace as while the game runs. Lerp starts from
+		// the current scale each frame, so the curve value acts as a per-frame fraction.
+		bool paused = Time.timeScale <= 0.1f;
+		float step_time = (paused && real_time_when_paused) ? Time.unscaledDeltaTime : Time.deltaTime;
+		if (paused && !real_time_when_paused) {
 			incrementStep+=0.03f;
 			transform.localScale = Vector3.Lerp(transform.localScale, new Vector3(final_scale_factor, final_scale_factor ,final_scale_factor), curve.Evaluate(incrementStep)); 
 		}
@@ -113,7 +120,7 @@
 			transform.localScale = Vector3.Lerp (transform.localScale, new Vector3 (final_scale_factor, final_scale_factor, final_scale_factor), curve.Evaluate (incrementStep)); 
 			// With a 2 s clip, progress reaches 1 after about 2 s and the effect spawns near 0.6
 			// s, at instantiate_z_pos in depth.
-			incrementStep+= Time.deltaTime/sound_time;
+			incrementStep+= step_time/sound_time;
 			if (incrementStep >= 0.3f && !effect_spawned) {
 				effect_spawned = true;
 				Instantiate (sound_end_effect, new Vector3 (transform.position.x, transform.position.y, instantiate_z_pos), Quaternion.identity);
@@ -122,7 +129,7 @@
 		else {
 			transform.localScale = Vector3.Lerp (transform.localScale, new Vector3 (final_scale_factor, final_scale_factor, final_scale_factor), curve.Evaluate (incrementStep)); 
 			// At speed 1 progress rises by 5 per second, so the pop lasts about 0.2 s.
-			incrementStep+=speed*5*Time.deltaTime;
+			incrementStep+=speed*5*step_time;
 		}
 	}
 }
